The crypto order summary parameter lets bad input through and can fail on good input. An exchange rate of zero or below is accepted silently, and an undefined quantity type is treated as a plain number of positions. Both lead to wrong figures on an order with nothing pointing at the cause. A notional order can also fail with a bare divide-by-zero error if the market price drops to zero while positions are being worked out. Refuse the two bad inputs immediately with an error giving the offending value, and make the position count safe against a moving price.

This class is where a market, a direction, a quantity and its type come together before a crypto order summary is calculated. It checks none of what it is given. Two of those inputs can be wrong in a way the class itself can recognise, and one of its own calculations can blow up although every input is fine. All three belong to the same concern: an order summary should either rest on sensible numbers or say clearly why it cannot.

The first gap is OrderOfferedExchangeRates. It is an auto-property with an init accessor and a default of 1, so an object initializer can store 0 or -2 without complaint. No currency conversion has such a rate. Whatever consumes the rate probably multiplies or divides by it, so the mistake would surface as a zero amount, a flipped sign or an arithmetic error far from the code that supplied it. With the check in the init accessor, setting 0 throws an ArgumentOutOfRangeException that names the property and carries the value, while 2 is stored as before and an untouched property still reads 1.

The second gap is the quantity type. Positions asks only whether the type differs from NotionalValue, and if it does, the quantity comes back unchanged. A number cast to the enum that matches no member therefore counts as a position count. Take a quantity of 500 with type 99: today Positions gives 500, which would be a badly oversized order if the 500 was meant as money. Under the new constructor the same call throws and reports 99, and no object exists to read Positions from.

I test that type with Enum.IsDefined rather than against the two members I know to be in use, NumberOfShares and NotionalValue. The present rule deliberately covers any type other than NotionalValue, so there may be further members, and those must keep returning their quantity untouched. It still has to be checked that the enum has a member for zero. If it has none, an order whose type was never set would now be refused, which is arguably right but should be a conscious decision.

The third problem is in the notional branch of Positions. It reads SelectedCurrentPrice once to compare it with zero and again to divide by it, and each read asks the market afresh. If the first answer is 25 and the second is 0, the zero test passes and the decimal division throws DivideByZeroException. If both are non-zero but different, the price that was tested is not the price used. Binding the price to a local inside the expression leaves one read: 500 at 25 gives 20 even if the market falls to zero straight afterwards, and a single answer of 0 gives null as it does now.

I considered throwing on a zero price too, since null already stands for a missing quantity. I decide against it. A market without a price at this moment is an ordinary state, not a mistake by whoever built the parameter, and the documented result is null. Catching DivideByZeroException around the division would be the other option, but it would leave the tested price and the divisor free to disagree. I also leave the sign of the quantity alone, because nothing here says that a negative one is wrong.

Failing at construction has a consequence worth noting. Callers create this parameter as the argument to ExecuteGuarded, or just before it, so the new exceptions are raised before that method starts and probably escape whatever guarding it does. I still prefer this to a late failure in a getter, because the stack trace then leads to the code that supplied the bad value. Existing uses pass the defined types and a rate of 2, or leave the rate alone, so they are not affected.

Turning the auto-property into one with a backing field keeps its type, its accessors and its default, so object initializers compile unchanged. The file needs the System namespace for the exception and the Enum class. Two comments also have to move with the behaviour: the summary on Positions says the price is fetched twice, which stops being true, and the header should mention the refusals.

Tests should pin down rates of 0 and -1 throwing with the property name and the value, a small positive rate such as 0.0001 being kept, and an undefined quantity type throwing from the constructor even when the quantity is null. For the price, a fake market that answers 25 first and 0 afterwards should yield 20 positions for 500 notional, and one that always answers 0 should yield null.

@@ -3,8 +3,10 @@
  * optional quantity and how that quantity is expressed. Everything is fixed at construction except
  * OrderOfferedExchangeRates, which an object initializer may set. Positions, SelectedCurrentPrice
  * and StopLimitOrderLevelPoints are computed on each read from the stored market and direction, so
- * they follow whatever the market returns at that moment.
+ * they follow whatever the market returns at that moment. An undefined quantity type and an
+ * exchange rate of zero or below are refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Enums;
@@ -18,13 +20,26 @@
         private readonly Direction _direction;
         private readonly decimal? _quantity;
         private readonly MarketOrderQuantityType _marketOrderQuantityType;
+        private readonly decimal _orderOfferedExchangeRates = 1m;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity type is not a defined value, so the quantity has no known meaning.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CalculateCryptoOrderSummaryV2ActionParameter(IMarket market,
             Direction direction,
             decimal? quantity,
             MarketOrderQuantityType marketOrderQuantityType)
         {
+            // Positions would otherwise pass the quantity through as if it were a position count.
+            if (!Enum.IsDefined(typeof(MarketOrderQuantityType), marketOrderQuantityType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(marketOrderQuantityType),
+                    marketOrderQuantityType,
+                    "The quantity type of a crypto order must be a defined value.");
+            }
+
             _market = market;
             _direction = direction;
             _quantity = quantity;
@@ -58,21 +73,38 @@
         /// <summary>
         /// A null quantity gives null, and a quantity of any type other than NotionalValue is
         /// returned unchanged. A notional amount is divided by the current price: for example, 500
-        /// at a price of 25 gives 20. A zero price gives null, so the division never runs. The
-        /// price is fetched from the market twice.
+        /// at a price of 25 gives 20. The price is fetched from the market once, and that same
+        /// value is tested and divided by. A zero price gives null, so the division never runs.
         /// </summary>
         public decimal? Positions =>
             _quantity is not { } quantity ? null
             : _marketOrderQuantityType != MarketOrderQuantityType.NotionalValue ? quantity
-            : SelectedCurrentPrice == 0 ? null : quantity / SelectedCurrentPrice;
+            // A second read could return zero after the first one passed the test.
+            : SelectedCurrentPrice is var price && price != 0 ? quantity / price : null;
 
         public decimal SelectedCurrentPrice => _market.GetPriceForDirection(_direction);
 
         public decimal StopLimitOrderLevelPoints => _market.GetFeesForDirection(_direction);
 
         /// <summary>
-        /// 1 where the account trades in the market's currency.
+        /// 1 where the account trades in the market's currency. Always greater than zero.
         /// </summary>
-        public decimal OrderOfferedExchangeRates { get; init; } = 1m;
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+        public decimal OrderOfferedExchangeRates
+        {
+            get => _orderOfferedExchangeRates;
+            init
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(OrderOfferedExchangeRates),
+                        value,
+                        "The exchange rate of a crypto order must be greater than zero.");
+                }
+
+                _orderOfferedExchangeRates = value;
+            }
+        }
     }
 }
